Players on a touch screen cannot change the camera view. The on-screen buttons can only jump and act, while the next and previous view changes exist only on the E and Q keys. The same gap hits menus: E and Q also step menus left and right, and touch players have no way to do that.

Wanted: the on-screen controls should be able to ask for the next and the previous view. Each press should count once, like a key press. It should obey the view-change lock just as the keys do, reach the menu left/right listeners just as E and Q do, and mark the player as using touch.

Today the view changes come only from the keyboard. Inside the `!viewChangeLocked` block, `Input.GetKeyDown(KeyCode.E)` raises `ViewInputEvent` with `View.NEXT` and `Input.GetKeyDown(KeyCode.Q)` raises it with `View.PREV`. Further down, the same two keys raise `UIRightEvent` and `UILeftEvent` with no lock check. The on-screen side has only two public flags, `mobileInputJump` and `mobileInputAction`. The panel sets and clears them as its buttons are pressed and released. So a touch player has no path at all to either view event or to the menu left/right events.

The file already has a pattern for an on-screen button that must act once per press. The action flag stays true for as long as the button is held, so the code keeps `lastMobileAction` and counts only the rising edge, `mobileInputAction && !lastMobileAction`. It ORs that with `GetKeyDown(KeyCode.F)`. I will do the same for two new public flags, one for the next view and one for the previous view, each with its own private last value. I considered a single flag holding a `View` value. Two booleans fit better: the panel already drives plain bools from its press state, and keeping them separate allows both buttons to be handled in one frame, just as E and Q can both be pressed.

The rising edges are computed once, into `nextView` and `prevView`, before the lock check. The last values are updated every frame whether or not the view is locked. This copies how `lastJump` behaves: a button held down through a lock raises nothing once the lock lifts, and it does not suddenly switch the view. Inside the unchanged `!viewChangeLocked` block, the two locals replace the direct `GetKeyDown` calls, and the order stays next first, then previous.

Computing the locals early also lets the menu events reuse them. `UILeftEvent` and `UIRightEvent` will fire on `prevView` and `nextView`, so an on-screen view press reaches both kinds of listener, as a Q or E press does now. Those menu events stay unlocked, as today. This matters because the level loader sets `viewChangeLocked` together with the other locks when it freezes the game. In that state, for example in a pause menu, the on-screen view buttons act only as menu left and right. That matches what the keys do. The comment above the UI lines must also mention the on-screen buttons, or it stops being complete.

The input-type detection needs the new flags too. Right now only `mobileInputJump || mobileInputAction` switches `VirtualInput.CurrentInputType` to `Touch`. A player who only taps the view buttons would keep seeing keyboard hints from the hint display, which indexes its materials and ratios by the current input type. I will extend that condition with both view flags. It stays after the `anyKeyDown` check, so touch still wins when both happen in the same frame.

An example. The panel sets the next-view flag on frame 1 and keeps it set on frames 2 and 3, and the view is not locked. Under the present lines nothing happens on any frame, and the input type remains whatever it was. Under the new lines, frame 1 raises `ViewInputEvent(View.NEXT)` and then `UIRightEvent`, and sets the input type to `Touch`. Frames 2 and 3 raise nothing, because `lastMobileNextView` is already true. Second example: with `viewChangeLocked` true, pressing E raises only `UIRightEvent`, now and afterwards. An on-screen previous-view press in the same state raises only `UILeftEvent`.

Keyboard behaviour does not change. The `GetKeyDown` results for E and Q are the same values as before, now read once per frame instead of twice whenever the view is unlocked. The events fire in the same order relative to action, pause, UI move, confirm and cancel. Nothing else in the frame reads the new locals. The existing flags and the static locks keep their names, so the panel and the level loader compile as they are. The panel will need buttons wired to the new flags, but that belongs to the panel itself.

A test should set the next-view flag on the instance, run one update, and assert that one `NEXT` view event and one UI right event arrive and that `CurrentInputType` is `Touch`. A second update with the flag still set should produce nothing. It should also check that while `viewChangeLocked` is set, the previous-view flag yields `UILeftEvent` but no view event, and that releasing and pressing again after unlocking fires once more.

@@ -45,9 +45,13 @@
     // set by the on-screen buttons
     public bool mobileInputJump;
     public bool mobileInputAction;
+    public bool mobileInputNextView;
+    public bool mobileInputPrevView;
 
     private bool lastJump;
     private bool lastMobileAction;
+    private bool lastMobileNextView;
+    private bool lastMobilePrevView;
 
     private void Awake()
     {
@@ -61,7 +65,7 @@
             VirtualInput.CurrentInputType = InputType.Keyboard;
         }
         // Checked after the keyboard, so touch wins when both happen in the same frame.
-        if (mobileInputJump || mobileInputAction)
+        if (mobileInputJump || mobileInputAction || mobileInputNextView || mobileInputPrevView)
         {
             VirtualInput.CurrentInputType = InputType.Touch;
         }
@@ -83,10 +87,16 @@
         }
         lastJump = jump;
 
+        // The on-screen view flags stay set while held, so only their rising edges count, matching
+        // GetKeyDown for E and Q. Their last values are updated even while locked, like lastJump.
+        bool nextView = Input.GetKeyDown(KeyCode.E) || (mobileInputNextView && !lastMobileNextView);
+        bool prevView = Input.GetKeyDown(KeyCode.Q) || (mobileInputPrevView && !lastMobilePrevView);
+        lastMobileNextView = mobileInputNextView;
+        lastMobilePrevView = mobileInputPrevView;
         if (!viewChangeLocked)
         {
-            if (Input.GetKeyDown(KeyCode.E)) { Events.ViewInputEvent.Invoke(View.NEXT); }
-            if (Input.GetKeyDown(KeyCode.Q)) { Events.ViewInputEvent.Invoke(View.PREV); }
+            if (nextView) { Events.ViewInputEvent.Invoke(View.NEXT); }
+            if (prevView) { Events.ViewInputEvent.Invoke(View.PREV); }
         }
 
         // The on-screen flag stays set while held, so only its rising edge counts, matching
@@ -116,9 +126,9 @@
         if (uiMove != Vector2.zero) { Events.UIMoveInputEvent.Invoke(uiMove); }
         if (Input.GetKeyDown(KeyCode.Return)) { Events.UIConfirmEvent.Invoke(); }
         if (Input.GetKeyDown(KeyCode.Backspace)) { Events.UICancelEvent.Invoke(); }
-        // Q and E also raise ViewInputEvent above unless the view change is locked, so one press
-        // reaches both kinds of listener.
-        if (Input.GetKeyDown(KeyCode.Q)) { Events.UILeftEvent.Invoke(); }
-        if (Input.GetKeyDown(KeyCode.E)) { Events.UIRightEvent.Invoke(); }
+        // Q and E, like the on-screen view buttons, also raise ViewInputEvent above unless the view
+        // change is locked, so one press reaches both kinds of listener.
+        if (prevView) { Events.UILeftEvent.Invoke(); }
+        if (nextView) { Events.UIRightEvent.Invoke(); }
     }
 }
